When a prompt control cannot expand, its automation peer still reports it as collapsed or expanded and lets a client that asks directly change its expansion state. It should identify itself as having nothing to expand and refuse both requests with an invalid-operation error, so assistive tools are not misled.

ExpandCollapseState looks only at IsExpanded, so it has two answers for a UserPromptControl: Expanded or Collapsed. Collapsed tells an automation client that hidden content can be revealed, which is wrong when CanExpand is false. Expand and Collapse have the same gap: after the IsEnabled check they write IsExpanded without asking whether the control can expand at all. The provider lookup probably withholds the pattern in that situation, but that does not help a client that obtained the provider while CanExpand was true, or code that calls the peer directly.

The automation vocabulary already has a value for this, LeafNode, so the getter should return it whenever CanExpand is false, before it considers IsExpanded. For the two actions I prefer InvalidOperationException to a quiet return. The comment in Collapse already says that clients expect an exception rather than a silent no-op on a disabled element, and the same reasoning holds here. ElementNotEnabledException would be the wrong type, because the control may well be enabled.

Take an enabled control with CanExpand false and IsExpanded false. Today the state reads Collapsed, and Expand sets IsExpanded to true, after which the state reads Expanded. With the change the state reads LeafNode, Expand throws and IsExpanded stays false. With CanExpand true, the same control still reads Collapsed, and Expand still sets the property.

The order of checks matters: a control that is both disabled and unable to expand should keep throwing ElementNotEnabledException, so the new check comes after the existing one. If CanExpand turns false while IsExpanded is true, the state becomes LeafNode and Collapse throws too, leaving the property as it is; resetting it is the control's business, not the peer's. Tests should pin down the LeafNode result for both values of IsExpanded, the exception and untouched property for both actions, the precedence of the disabled case, and the unchanged behaviour when CanExpand is true.

@@ -12,7 +12,13 @@
                 throw new global::Avalonia.Automation.ElementNotEnabledException();
 
             if (Owner is global::QuaneniaSoftware.UI.Avalonia.Controls.UserPromptControl control)
+            {
+                // A control that cannot expand is a leaf node, on which the action is invalid.
+                if (!control.CanExpand)
+                    throw new global::System.InvalidOperationException("The user prompt control cannot be collapsed because it is not expandable.");
+
                 control.IsExpanded = false;
+            }
         }
 
         public void Expand()
@@ -21,7 +27,12 @@
                 throw new global::Avalonia.Automation.ElementNotEnabledException();
 
             if (Owner is global::QuaneniaSoftware.UI.Avalonia.Controls.UserPromptControl control)
+            {
+                if (!control.CanExpand)
+                    throw new global::System.InvalidOperationException("The user prompt control cannot be expanded because it is not expandable.");
+
                 control.IsExpanded = true;
+            }
         }
 
         public global::Avalonia.Automation.ExpandCollapseState ExpandCollapseState
@@ -30,6 +41,11 @@
             {
                 if (Owner is global::QuaneniaSoftware.UI.Avalonia.Controls.UserPromptControl control)
                 {
+                    // Collapsed would suggest hidden content, so a control that cannot expand
+                    // is reported as a leaf node whatever IsExpanded says.
+                    if (!control.CanExpand)
+                        return global::Avalonia.Automation.ExpandCollapseState.LeafNode;
+
                     return control.IsExpanded
                         ? global::Avalonia.Automation.ExpandCollapseState.Expanded
                         : global::Avalonia.Automation.ExpandCollapseState.Collapsed;
